While a life potion is on cool-time, its hotkey button only shows a shrinking radial overlay. The player can see that the potion is not ready, but not how many seconds are left, and a thin slice of shade is hard to read in a fight. Let the button also show the remaining whole seconds, counting down to 1 and disappearing together with the overlay. The number should go in a separate text label that can be assigned in the inspector. Buttons without that label must behave exactly as they do now.

The button already has the number the player wants. Both CoUpdateBGSprite and Update read mPostTimeForLifeCoolTime from the first player while isCoolTime is set and the bound item's potion type is 2, and both turn it into a fill by multiplying by 0.333f. That fill is the only thing drawn from it. A radial shade gives a rough proportion, not a time, so the missing piece is purely one of display: the value arrives every frame and is reduced to a shape.

The factor tells me what range to expect. A value of 3 gives a fill of 0.999, so the overlay is built for a cool-time of about three units. I read those units as seconds, which is probably right given the name and the size, but whoever sets the value should be checked before the text is called a seconds counter in the interface. If the unit turned out to be different, only the conversion to text would need to change.

The first design question is where to write the text. The drain exists twice, once in the coroutine and once in Update, with the same condition, the same fill and the same three steps at the end. Putting the label handling into both copies would mean keeping the show rule and the hide rule in step in two places, and a slip in one of them would make the number flicker, since both can run in the same frame. I prefer one private method, drainLifeCoolTime, that does the drain and the label together and is called from both.

The two copies differ in only one respect that matters: the coroutine ends itself with yield break once the fill reaches 0, while Update simply carries on. A bool result covers that. The method returns true when this call has ended the cool-time, the coroutine breaks on it, and Update ignores it. I pass in the InGameManager each caller already holds, because both have checked it for null before using it, and the coroutine keeps testing the same reference it tests today.

For the text I round up with Mathf.CeilToInt. Rounding down would show 0 for the whole last second while the button is still shaded, which reads as ready when it is not. Rounding to nearest has the same fault for the last half second. Rounding up means any positive remainder shows at least 1, and the number goes away only when the overlay does. Decimals would be more exact, but on a small button they change too fast to be read.

Take a remaining value of 2.4 on a type-2 potion with the overlay showing. Today the fill becomes roughly 0.8 and nothing else happens. With the new method the fill is the same, and the label reads 3. At 0.2 the fill is about 0.067, a sliver that is easily missed, and the label reads 1. At 0 the fill is 0, so the overlay is hidden, the stored value becomes -1 and isCoolTime becomes false, just as now, and the label is hidden in the same step.

The -1 has to survive the move. The existing comment explains that OnClickUseHotKeyItem blocks type-2 potions while the value is 0 or more, so leaving a 0 behind would keep the potion unusable. I carry the assignment and its comment over together, and I keep testing the sprite's own fillAmount rather than the raw value, so the moment at which the cool-time ends does not move.

The label should never outlive the shade. The state sits on the player, not on the button, so another button bound to a type-2 potion could clear isCoolTime first. This button would then stop entering the drain, and its last text, probably 1, would stay on screen. For that reason the branch that skips the drain hides the label too. The same branch covers a button whose item is changed to some other potion type halfway through a cool-time.

There is also the reverse case, where the overlay is hidden while the player is still on cool-time. The present drain keeps setting the fill on an inactive sprite, which does no harm because nobody sees it, but a separate label would show a number over a button that looks ready. So I show the number only when the overlay object's activeSelf is true. setCoolTimeBgSpr also hides the label when it is given false, which keeps the two together straight away, even if no InGameManager exists and Update skips the drain.

The label itself is optional, in the same way ItemSpr and ItemAmountBgSpr here are checked for null before use. UIInGameUseItem keeps an array of these buttons, and prefabs set up before this change will have nothing assigned to the new field. In that case setCoolTimeLabel returns at once and the fill, the hiding and the cool-time reset go on as before. I considered reusing the count label for the seconds, but that would take away the stock number during a fight, and the count would need restoring afterwards.

The helper takes whole seconds and treats 0 as hidden, so every caller that wants it gone passes the same thing. It compares activeSelf before calling SetActive, since the drain runs every frame and there is no sense in switching an object to the state it already has. That comparison also hides a label that was left active with placeholder text in the prefab, on the first frame the drain method runs outside a cool-time. The text goes through UtilitySetting.SET_LABEL in white, the colour the count label probably uses as well.

A test should pin the boundaries: with the overlay active, 3 and 2.4 both show 3, 1 and 0.2 both show 1, and 0 hides both objects and leaves -1 and false on the player. It should also cover an item that is not type 2, an overlay hidden in the middle of a cool-time, isCoolTime cleared from elsewhere, and a button with no label assigned. The last of these matters most, because it is the state every existing button starts in.

@@ -4,6 +4,7 @@
  * The overlay is refilled when a cool-time broadcast arrives for this button's potion type, and
  * Update or CoUpdateBGSprite then drains it from the first player's life cool-time value. Holding
  * the button longer than PotionPressTime opens the PotionOption panel instead of using the item.
+ * CoolTimeLabel, when assigned, counts down the remaining seconds for as long as that overlay shows.
  * SetHotKeyItem or Reset binds the item whose index every check below reads.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public UISprite bgSpr;
 
     /// <summary>
+    /// Optional. Shows the life cool-time left in whole seconds, rounded up, while bgSpr is shown;
+    /// a button without it only has the overlay.
+    /// </summary>
+    public UILabel CoolTimeLabel;
+
+    /// <summary>
     /// Seconds the button must stay held before Update opens the potion option panel. It is
     /// compared with Time.time minus pressStartTime, so with 0.5 a press that starts at 10.0 opens
     /// the panel on the first frame after 10.5.
@@ -91,19 +98,8 @@
         while (true)
         {
             
-            if (_ingame.Players[0].isCoolTime && S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA(currHotKeyItemIndex) == 2 && bgSpr != null)
-            {
-                bgSpr.fillAmount = InGameManager.Instance.Players[0].mPostTimeForLifeCoolTime * 0.333f;
-                if (bgSpr.fillAmount <= 0)
-                {
-                    bgSpr.gameObject.SetActive(false);
-                    // Setting -1 rather than 0 matters because OnClickUseHotKeyItem blocks type-2
-                    // potions while this value is 0 or more.
-                    InGameManager.Instance.Players[0].mPostTimeForLifeCoolTime = -1;
-                    InGameManager.Instance.Players[0].isCoolTime = false;
-                    yield break;
-                }
-            }
+            if (drainLifeCoolTime(_ingame))
+                yield break;
             yield return null;
         }
         
@@ -116,16 +112,7 @@
             InGameManager _ingame = InGameManager.Instance;
             // Same drain as CoUpdateBGSprite, checked every frame whether or not the coroutine is
             // running.
-            if (_ingame.Players[0].isCoolTime && S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA(currHotKeyItemIndex) == 2 && bgSpr != null)
-            {
-                bgSpr.fillAmount = InGameManager.Instance.Players[0].mPostTimeForLifeCoolTime * 0.333f;
-                if (bgSpr.fillAmount <= 0)
-                {
-                    bgSpr.gameObject.SetActive(false);
-                    InGameManager.Instance.Players[0].mPostTimeForLifeCoolTime = -1;
-                    InGameManager.Instance.Players[0].isCoolTime = false;
-                }
-            }
+            drainLifeCoolTime(_ingame);
         }
         #region Pressed Button
         if (isPressButton)
@@ -313,6 +300,10 @@
     {
         if (null != bgSpr)
             UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, bgSpr.gameObject);
+
+        // The seconds never stay behind without the overlay.
+        if (!isActive)
+            setCoolTimeLabel(0);
     }
 
     private void setHotKeyItemActivate(bool isActive)
@@ -333,6 +324,51 @@
             if (!ItemSpr.gameObject.activeSelf)
                 ItemSpr.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// One step of the life cool-time drain, shared by Update and CoUpdateBGSprite. Returns true
+    /// only when this call ended the cool-time.
+    /// </summary>
+    private bool drainLifeCoolTime(InGameManager _ingame)
+    {
+        if (!_ingame.Players[0].isCoolTime || S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA(currHotKeyItemIndex) != 2 || bgSpr == null)
+        {
+            // Another button may have ended the cool-time, so the last number is cleared here too.
+            setCoolTimeLabel(0);
+            return false;
+        }
+
+        float remainTime = _ingame.Players[0].mPostTimeForLifeCoolTime;
+        bgSpr.fillAmount = remainTime * 0.333f;
+        if (bgSpr.fillAmount <= 0)
+        {
+            bgSpr.gameObject.SetActive(false);
+            setCoolTimeLabel(0);
+            // Setting -1 rather than 0 matters because OnClickUseHotKeyItem blocks type-2
+            // potions while this value is 0 or more.
+            _ingame.Players[0].mPostTimeForLifeCoolTime = -1;
+            _ingame.Players[0].isCoolTime = false;
+            return true;
+        }
+
+        setCoolTimeLabel(bgSpr.gameObject.activeSelf ? Mathf.CeilToInt(remainTime) : 0);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the given seconds on CoolTimeLabel; 0 hides the label.
+    /// </summary>
+    private void setCoolTimeLabel(int seconds)
+    {
+        if (null == CoolTimeLabel)
+            return;
+
+        bool isShown = seconds > 0;
+        if (CoolTimeLabel.gameObject.activeSelf != isShown)
+            CoolTimeLabel.gameObject.SetActive(isShown);
+        if (isShown)
+            UtilitySetting.SET_LABEL(CoolTimeLabel, seconds.ToString(), Color.white);
     }
 
     private void setItemAmountBgSpr(bool isActive)
